The customer row class maps NVarChar(20) and NVarChar(50) columns, and the customer number column is NOT NULL, but nothing on the .NET side knows these limits. A customer number that is too long, a null number or an over-wide bank field is accepted by the setters. It is only refused by the database once SubmitChanges sends the batch, as a generic SQL error. Customers should report these problems themselves, so a data-bound form can mark the faulty field. SubmitChanges should refuse a bad insert or update up front, with a message that names the customer and the column.

The context exposes one table, and the row class ties each property to a column through its Column attribute. Those attributes already state the rules that matter. CustomerNumber is "NVarChar(20) NOT NULL" with CanBeNull = false. AccountHolder, AccountType, Bank and BankAccountNumber are each "NVarChar(50)" and nullable. The setters compare the new value with the stored one, raise PropertyChanging, store it and raise PropertyChanged. They never look at its length or at null. The DbType strings only matter when LINQ to SQL builds commands, so the first place that notices an over-wide or missing value is the database. It notices during SubmitChanges, and the caller gets a SqlException that names no customer and no field.

One caller loads a customer by number and then copies four banking values straight onto it from some other object. That is exactly the path where an over-long bank name or account holder would slip in unnoticed. These entities also implement the change-notification interfaces that WinForms and WPF binding listen to, so they are plainly meant to sit behind forms. A form can show a per-field error only if the bound object implements IDataErrorInfo. The System.ComponentModel import that interface needs is already in the file.

I want two things from one set of rules. A customer should answer "what is wrong with this column" and "what is wrong with me" through IDataErrorInfo. The context should ask every customer it is about to insert or update before it sends anything. I considered throwing from the setters instead. That would break the binding pattern: a form typing into a text box would get exceptions mid-edit rather than an error icon. It would also turn a half-finished object initializer into a crash. The setters stay exactly as they are, and so do their events. Rows materialised from the database fill the storage fields directly, so loading is unaffected either way.

The rules live in one private Validate method on Customer, switched on the property name. For CustomerNumber, null is refused because the column is NOT NULL. An empty string is not refused, because the column accepts it and I do not want SubmitChanges to start rejecting rows the database stores today. Every string column is then checked against its width. I expose the two widths as public constants, CustomerNumberMaxLength = 20 and BankingFieldMaxLength = 50, each documented as the number in its DbType, so a form can set a text box's MaxLength from them. NVarChar counts UTF-16 code units, which is what string.Length counts, so the comparison is exact. Validate reads the storage fields rather than the properties. The values are the same either way, but it keeps the rule close to what the column will receive.

The IDataErrorInfo indexer just returns Validate(columnName). Any name it does not check, including ID, yields an empty string, which binding reads as "no error". The Error property walks a fixed array of the five checked property names in column order and joins the non-empty messages with a space. Both members are implemented explicitly. A public Error property would show up as an extra column in any grid that builds its columns from public properties, and the indexer has no business on the public surface either. The LINQ to SQL mapping only looks at Column attributes, so neither member affects the mapping.

On the context side, DataContext.SubmitChanges(ConflictMode) is the virtual overload, and the parameterless SubmitChanges that callers use forwards to it with FailOnFirstConflict. Overriding that one method therefore covers both entry points. The override calls GetChangeSet and walks its Inserts and Updates. It casts each entity to Customer, asks IDataErrorInfo.Error, and gathers one line per bad customer, labelled with its customer number, or "(no number)" when that is null. If anything was gathered, it throws InvalidOperationException before calling base.SubmitChanges. Otherwise it calls base.SubmitChanges with the same failure mode. Deletes are skipped on purpose: a row being removed does not need valid values, and refusing to delete a bad row would be perverse.

InvalidOperationException fits because the state of the pending batch is the problem, not an argument to the call. That needs `using System;`, which the file does not have yet, and the new messages also use Environment.NewLine from the same namespace. Throwing before base.SubmitChanges means nothing is sent at all. The batch is refused whole rather than failing on whichever row the database happens to reach first, which is also what the caller would see today once the transaction rolls back.

Take a new customer whose number is "M100-0000-0000-0000-01", twenty-two characters, added with InsertOnSubmit. Today the setter stores it, SubmitChanges sends the insert, and the database refuses it with a truncation error. With the change, the indexer for "CustomerNumber" returns "Customer number is 22 characters long; the column holds at most 20." SubmitChanges then throws InvalidOperationException whose message is "Customers cannot be submitted:", a line break, and "Customer M100-0000-0000-0000-01: Customer number is 22 characters long; the column holds at most 20." followed by a line break. No command reaches the database.

A second case is a customer created with only banking fields set, so CustomerNumber is still null. Today the database rejects the insert because the column is NOT NULL. With the change, the message line is "Customer (no number): Customer number is required." The null AccountHolder on some other customer produces nothing, since those columns accept null.

The valid paths must behave exactly as now. The test customers such as M100 with "J. Botha", "Cheque", "First Bank" and "62001234567" are well inside the limits. So are the update values "J. Botha Trust", "Savings", "Third Bank" and "777". Their Error is empty, so the override falls straight through to base.SubmitChanges with the same ConflictMode. The lookup-then-update caller that uses FirstOrDefault sees no difference unless it copies in an over-wide value. In that case it now gets an InvalidOperationException naming the field instead of a SqlException, which is the difference this task asks for.

GetChangeSet is computed once here and again inside the base call. On a context holding one table of small rows I accept that cost for a simple implementation. Entities of other types cannot appear today, because the context maps only Customer. The cast with "as" still skips anything that is not a Customer, so a table added later does not break the override.

Comments need care. The file header describes what SubmitChanges does, so it gains a sentence about the check. The Customer summary mentions the nullable banking fields, and I extend it to say the customer now reports its own problems. CustomerNumber gets a summary saying the setter accepts anything and the limits are reported through IDataErrorInfo and enforced at submit. The remark in the Customers getter, that inserted rows reach the database only when SubmitChanges is called, stays true and stays as it is.

A test should insert a customer with a twenty-one-character number and assert that SubmitChanges throws InvalidOperationException and that the row count is unchanged afterwards. It should do the same for a fifty-one-character Bank on an existing customer that is then updated. It should check that casting the M100 fixture to IDataErrorInfo gives an empty Error and an empty indexer for every column. It should also show that an empty customer number still submits, since the column allows it.

@@ -3,10 +3,13 @@
  * setting and exposes its customers as a queryable table. Customer is the row class, and its
  * attributes tie each property to a column. Each Customer setter raises PropertyChanging before it
  * stores a new value and PropertyChanged after it. That lets an attached context keep the original
- * values and write back only the rows that changed when SubmitChanges runs.
+ * values and write back only the rows that changed when SubmitChanges runs. Before anything is
+ * sent, SubmitChanges also checks each customer being inserted or updated against the NOT NULL
+ * rule and widths of its columns, and refuses the whole batch if any customer fails.
  */
 namespace MelvinixDataLib
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
@@ -34,6 +37,52 @@
         {
         }
 
+        /// <summary>
+        /// Checks every customer waiting to be inserted or updated before any command is sent, so
+        /// a missing customer number or a value wider than its column fails here, naming the
+        /// customer and the column, rather than as an error from the database. Customers waiting
+        /// to be deleted are not checked. The plain SubmitChanges() overload comes through here.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            ChangeSet changes = this.GetChangeSet();
+            string errors = string.Empty;
+            foreach (object entity in changes.Inserts)
+            {
+                errors = AppendErrors(errors, entity as Customer);
+            }
+
+            foreach (object entity in changes.Updates)
+            {
+                errors = AppendErrors(errors, entity as Customer);
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Customers cannot be submitted:" + Environment.NewLine + errors);
+            }
+
+            base.SubmitChanges(failureMode);
+        }
+
+        private static string AppendErrors(string errors, Customer customer)
+        {
+            if (customer == null)
+            {
+                return errors;
+            }
+
+            string customerErrors = ((IDataErrorInfo)customer).Error;
+            if (customerErrors.Length == 0)
+            {
+                return errors;
+            }
+
+            return errors + "Customer " + (customer.CustomerNumber ?? "(no number)") + ": "
+                + customerErrors + Environment.NewLine;
+        }
+
         public Table<Customer> Customers
         {
             get
@@ -47,16 +96,34 @@
 
     /// <summary>
     /// A customer and its banking detail. The customer number is not a key, so several customers
-    /// may share one; the banking fields may be null.
+    /// may share one; the banking fields may be null. Through IDataErrorInfo the customer reports
+    /// a missing customer number and any value wider than its column, so a bound form can flag
+    /// the field before the row is submitted.
     /// </summary>
     [Table(Name = "dbo.Customers")]
-    public class Customer : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Customer : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args object with an empty property name serves every PropertyChanging event, so no
         /// change allocates one. Listeners learn which object is changing but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The widest customer number the column holds, the 20 of its NVarChar(20) DbType.
+        /// </summary>
+        public const int CustomerNumberMaxLength = 20;
+
+        /// <summary>
+        /// The widest value the four banking columns hold, the 50 of their NVarChar(50) DbType.
+        /// </summary>
+        public const int BankingFieldMaxLength = 50;
+
+        /// <summary>
+        /// The properties that Error checks, in the order their problems are reported.
+        /// </summary>
+        private static string[] validatedColumns =
+            { "CustomerNumber", "AccountHolder", "AccountType", "Bank", "BankAccountNumber" };
 
         private int _ID;
 
@@ -100,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Required and at most CustomerNumberMaxLength characters. The setter accepts any value;
+        /// the limits are reported through IDataErrorInfo and enforced when SubmitChanges runs.
+        /// </summary>
         [Column(Storage = "_CustomerNumber", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string CustomerNumber
         {
@@ -179,6 +250,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Every problem with this customer in column order, joined by spaces, or an empty string
+        /// when the customer can be stored. Implemented explicitly so a grid that builds its
+        /// columns from public properties does not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in validatedColumns)
+                {
+                    string error = this.Validate(columnName);
+                    if (error.Length > 0)
+                    {
+                        errors = (errors.Length == 0) ? error : errors + " " + error;
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one column by its property name, or an empty string when it is fine
+        /// or is not checked. A data-bound form shows this next to the field.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.Validate(columnName); }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -193,6 +296,46 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Checks one property against its column. The CustomerNumber column is NOT NULL, so null
+        /// is refused there; an empty number passes because the column accepts it. The banking
+        /// columns allow null, so only their width is checked.
+        /// </summary>
+        private string Validate(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CustomerNumber":
+                    if (this._CustomerNumber == null)
+                    {
+                        return "Customer number is required.";
+                    }
+
+                    return CheckLength("Customer number", this._CustomerNumber, CustomerNumberMaxLength);
+                case "AccountHolder":
+                    return CheckLength("Account holder", this._AccountHolder, BankingFieldMaxLength);
+                case "AccountType":
+                    return CheckLength("Account type", this._AccountType, BankingFieldMaxLength);
+                case "Bank":
+                    return CheckLength("Bank", this._Bank, BankingFieldMaxLength);
+                case "BankAccountNumber":
+                    return CheckLength("Bank account number", this._BankAccountNumber, BankingFieldMaxLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckLength(string label, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return label + " is " + value.Length + " characters long; the column holds at most "
+                    + maxLength + ".";
+            }
+
+            return string.Empty;
         }
     }
 }
